The shift handover test can pass without its handover being printed: the text it waits for may be blank, or may already stand in the printed output from an earlier print. The check should succeed only when this test's own handover reaches the printer, so a broken handover print is noticed.

The handover test sends its text to the printer and then waits until the host's printed output contains the piece at index 2 of that text split on newlines. Nothing establishes that this piece has any content or that it was absent beforehand. The output belongs to a host shared with other tests, and it probably keeps everything printed so far, which still has to be checked. The wait therefore proves only that such a line was printed at some time.

Two example texts show the gap. With "a\nb\n\nc" the piece at index 2 is an empty string, and Contains on an empty string is true at once, even with nothing printed. With "a\nb\n----" after an earlier print that held one "----", the present wait also succeeds immediately. In the new form the first text is matched on "c", and the second starts from a count of 1 and succeeds only once the count is above 1.

I count how often the chosen line stands in the output before sending the print, then wait for that count to rise. This is the same baseline approach the report tests need for shared data. Waiting for the cashier's name instead is tempting because it is fresh, but that depends on the handover layout including it, which I would have to confirm. Keeping the third line whenever it has text leaves the matched content as it is today, and moving on to the next line with text covers a blank one. The comparison is "greater than" rather than "exactly one more", because the same line may occur several times within one handover.

A text with nothing but blanks from the third line on makes First throw, so the test fails instead of passing emptily. One limit remains: a delayed print from an earlier test that carries the same line could still arrive after the baseline is taken. What the test should pin down is that a handover call which prints nothing runs into the wait's failure.

@@ -80,6 +80,15 @@
             return DALContext.DishRepository.Insert(new Dish { Name = "D" + Guid.NewGuid().ToString("N").Substring(0, 8), Price = 2f, Sync = true }, null, null, null);
         }
 
+        /// <summary>
+        /// How often line stands in the host's printed output so far. The output is shared with the
+        /// other tests, so a print check can compare the count before and after its own print.
+        /// </summary>
+        private int CountPrinted(string line)
+        {
+            return host.Printed().Split(new[] { line }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BusinessDayReport_CountsTheSettledBills()
         {
@@ -200,10 +209,13 @@
             Assert.Equal(6f, detail.TotalMoney);
 
             string text = string.Concat(pos.GetTransferPrintString(start, end, pos.GetBranch(), ann.Id, true, false, ann.Name));
+            // The print is matched on its third line, or on the next one with text if that is
+            // blank, since a blank line would be found in any output.
+            string line = text.Split('\n').Skip(2).First(l => l.Trim().Length > 0);
+            // The same line may stand in the output from an earlier print; only an increase counts.
+            int printedBefore = CountPrinted(line);
             pos.Printer_PrintTranfer(pos.Printer_GetTransferPrintSetting("PrintSettingCounter", ip), text, ip);
-            // The print is matched on its third line (index 2 after splitting on '\n'), so the
-            // handover text needs at least three lines.
-            Assert.True(RunningService.WaitFor(() => host.Printed().Contains(text.Split('\n')[2])));
+            Assert.True(RunningService.WaitFor(() => CountPrinted(line) > printedBefore));
 
             // Saving the handover with the same window closes it; the next window must start after
             // it.
